A sub-account can log in with its own password, but nothing lets it change that password: the only password change works on the station's own account. Sub-account users need to replace their password by giving the old one, with a clear yes or no result. Accounts of deleted companies must be refused as they are at login. Every attempt should be logged and recognisable as a password change, just as for stations. Station behaviour stays as it is.

There are two kinds of account here. UserChangePassword runs its update on ExpressCompany, matching UserID, ExpressCompanyID, the old password and the station type. SubUserCheckOut reads a different table, ExpressCompanySubUser, where the sub-account has its own UserName and PassWord, and joins it to ExpressCompany for the station. So a sub-account has a password that it logs in with, yet the existing update can never reach that password because it targets the other table.

Take a sub-account s01 under company 12 that wants to go from abc to xyz. Passing s01 and 12 to UserChangePassword looks for a company row whose UserID is s01. Assuming no station uses that name, c is empty, the count is 0, the result is false, and a log row with Success false is left behind. With a sub-account counterpart, the same values find the ExpressCompanySubUser row, one row comes back from c, the result is true, and the log row has Success true. With a wrong old password the count is 0, the result is false and the log row records the failure.

I could instead stretch UserChangePassword with another type value, but type there only feeds the parent-station condition, and choosing a table by it would give one parameter two meanings. A separate SubUserChangePassword beside SubUserCheckOut follows the split that already exists for logins. It needs no type parameter, since the sub-account login has no station-type filter either. It keeps the shape of one statement: c updates and returns a row per match, l writes the log, and the final select counts c.

For identification I use UserName plus ExpressCompanyID. The login matches on UserName alone, but it returns ExpressCompanyID, so a caller has that value at hand, and requiring it keeps the change inside one company should two companies have a sub-account of the same name. SubUserID is also returned, but the station method already takes a name and a company as an int, and keeping that shape is more familiar. The deleted check has to come from ExpressCompany, so the update takes that table in its from clause and tests e.IsDeleted, as the login's join does. PostgreSQL does not accept an alias on the column being set, so PassWord stands bare after set while the conditions use u and e.

The log entries should be recognisable in the same way for both kinds of account. The station method puts 修改密码: in front of the operation text, and anyone filtering the log probably relies on it, so both methods should take that text from one constant. The stored value for stations is then unchanged. As at sub-account login, the log's UserID column holds the sub-account's UserName. The opening comment ties password changes to ExpressCompany only, which stops being true, so it has to mention both tables.

Tests need a real PostgreSQL database, because the behaviour lives in the statement. They should pin down that a correct change returns true and that SubUserCheckOut then accepts the new password and rejects the old one. A wrong old password, another company's id and a deleted company should each return false, leave the password alone and still add one log row with Success false. One more check should confirm that a station change still logs the same prefixed Operation.

@@ -1,6 +1,7 @@
 /*
- * Checks station logins, sub-account logins and password changes against ExpressCompany, and
- * writes a DMSLoginLog row for every attempt, failed ones included. Each method is one PostgreSQL
+ * Checks the logins and password changes of stations against ExpressCompany, and those of their
+ * sub-accounts against ExpressCompanySubUser joined to ExpressCompany. Every attempt, failed ones
+ * included, writes a DMSLoginLog row. Each method is one PostgreSQL
  * statement: the WITH step c finds or updates the matching rows, and l inserts the log row with
  * Success set to whether c produced anything. PostgreSQL runs the data-modifying l even though the
  * final select never reads it. Passwords are compared as md5 of the given text, and soft-deleted
@@ -19,6 +20,9 @@
     {
         private const string StationType = " and case when @Type = 0 then ParentID = 0 else ParentID > 0 end";
 
+        // Put before the Operation of every password change, for stations and sub-accounts alike.
+        private const string ChangePasswordPrefix = "修改密码:";
+
         public DataSet UserCheckOut(string userName, string password, string loginIp, string operation, int type)
         {
             // An empty table means the name, password, deletion flag or station type did not
@@ -36,7 +40,7 @@
             return Convert.ToInt32(SqlHelper.ExecuteScalar("with c as (update ExpressCompany set PassWord = md5(@NewPassWord) where UserID = @UserID and ExpressCompanyID = @ExpressCompanyID and PassWord = md5(@PassWord) and not IsDeleted" + StationType + " returning 1), " +
                 "l as (insert into DMSLoginLog(UserID, LoginIp, Operation, Success) values(@UserID, @LoginIp, @Operation, exists (select 1 from c))) select count(*) from c",
                 SqlHelper.Param("@UserID", userID), SqlHelper.Param("@ExpressCompanyID", expressCompanyID), SqlHelper.Param("@PassWord", oldPassword), SqlHelper.Param("@NewPassWord", newPassowrd),
-                SqlHelper.Param("@LoginIp", ip), SqlHelper.Param("@Operation", "修改密码:" + oper), SqlHelper.Param("@Type", type))) > 0;
+                SqlHelper.Param("@LoginIp", ip), SqlHelper.Param("@Operation", ChangePasswordPrefix + oper), SqlHelper.Param("@Type", type))) > 0;
         }
 
         /// <summary>
@@ -51,5 +55,22 @@
                 "l as (insert into DMSLoginLog(UserID, LoginIp, Operation, Success) values(@UserName, @LoginIp, @Operation, exists (select 1 from c))) select * from c",
                 SqlHelper.Param("@UserName", userName), SqlHelper.Param("@PassWord", password), SqlHelper.Param("@LoginIp", loginIp), SqlHelper.Param("@Operation", operation));
         }
+
+        /// <summary>
+        /// 子账号修改密码: 旧密码正确且站点未删除时返回 true
+        /// </summary>
+        public bool SubUserChangePassword(string userName, int expressCompanyID, string oldPassword, string newPassword, string oper, string ip)
+        {
+            // ExpressCompanyID keeps the update inside one company when two companies have a
+            // sub-account of the same name. ExpressCompany is joined only for IsDeleted, and the
+            // log stores the sub-account UserName in its UserID column, as SubUserCheckOut does.
+            return Convert.ToInt32(SqlHelper.ExecuteScalar("with c as (update ExpressCompanySubUser u set PassWord = md5(@NewPassWord) from ExpressCompany e " +
+                "where e.ExpressCompanyID = u.ExpressCompanyID and u.UserName = @UserName and u.ExpressCompanyID = @ExpressCompanyID " +
+                "and u.PassWord = md5(@PassWord) and not e.IsDeleted returning 1), " +
+                "l as (insert into DMSLoginLog(UserID, LoginIp, Operation, Success) values(@UserName, @LoginIp, @Operation, exists (select 1 from c))) select count(*) from c",
+                SqlHelper.Param("@UserName", userName), SqlHelper.Param("@ExpressCompanyID", expressCompanyID),
+                SqlHelper.Param("@PassWord", oldPassword), SqlHelper.Param("@NewPassWord", newPassword),
+                SqlHelper.Param("@LoginIp", ip), SqlHelper.Param("@Operation", ChangePasswordPrefix + oper))) > 0;
+        }
     }
 }
